When a device state refuses an operation, the only thing the rejection carries is the name of the state's class. A caller or log reader can see that the device was, say, in its free state, but not which call was refused. Several refused calls look exactly the same, which makes it hard to tell a misordered receipt sequence from a stray drawer or header request. Every default rejection should also say which operation was refused and in which state, as separate values. The message text and the exception's base type must stay as they are today, so existing handlers keep working.

The abstract state class gives every operation a default. Most defaults are a single line that throws a new InvalidOperationException built from GetType().Name. The message is the concrete state's class name and nothing else. A handful of defaults let the call through: the job runner, the drawer, pausing, the empty-queue hook, the reservation probe and the recovery probe. Subclasses override only what their state allows, so any other call a state has no override for ends in one of these throws.

That makes the rejection lose information. If the free state receives FiskalizujPozycje, the exception says "WolnyStanUrzadzeniaFiskalnego". If the same state receives ZakonczFiskalizacje or Wznow, it says exactly the same thing. The refused call is gone by the time anything catches the exception. It could only be recovered from the stack trace, if someone logs that, and the device's wrapper methods turn the exception into FiskalizacjaException, probably without keeping the trace in any useful form. The operation name is known at the throw site, so the state class is where it should be attached.

The obvious approach would be to put the operation into the message, for example "WolnyStanUrzadzeniaFiskalnego: FiskalizujPozycje". I won't do that. The header comment says the message carries the state's type name, and the device wrappers build FiskalizacjaException from these exceptions. Some of them, or whatever shows the text to an operator, may well depend on the message being just the state name. Changing the text would change what callers see in a place the task does not ask to touch.

Instead I'll add a small exception type that derives from InvalidOperationException. Its message stays the state's type name, and it exposes two read-only strings, NazwaStanu and NazwaOperacji. Because it is an InvalidOperationException, every existing catch of that type still matches and Message is unchanged. A handler that wants more detail can test for the new type and read the two properties. The only code that would notice is code comparing the exact runtime type with typeof(InvalidOperationException). That is unlikely in the wrappers, but it still has to be checked.

I also considered putting the operation into the exception's Data dictionary. It would avoid a new type, but it relies on a string key that every reader has to know and spell correctly, and it gives nothing a catch clause can filter on. A typed exception is plainer. I'll define it in the same namespace, directly after the state class, because the state class is the only place that builds it.

To keep the throw sites short and consistent, I'll add a protected helper, Odmowa, next to the constructor. It takes the operation name and returns the new exception, already filled with GetType().Name as the state. Each default then reads as throw Odmowa("FiskalizujPozycje") and so on. Returning the exception rather than throwing it inside the helper keeps the throw in each method. That means the compiler still accepts ZwrocNazweProtokolu, which must return a string, and the throw point is still the refusing method itself. Subclasses can call the same helper when they refuse something on their own terms, though I won't change any of them now.

For the operation names I'll use string literals that match the method names exactly. GetCurrentMethod would work, since the file already uses MethodInfo.GetCurrentMethod() for the logger, but the literals are clearer and don't depend on how the method is resolved at runtime. nameof would be best, but the code reads like it may target an older language version, so I won't rely on it.

Every default throw gets the treatment, and no other default changes. That covers Zwolnij, FiskalizujPozycje, RozpocznijFiskalizacje, ZwrocNazweProtokolu, AnulujFiskalizacje, StornoPozycji, WykonajRaportDobowy, SprzedajOpakowanie, ProgramujNaglowek, ZwrocOpakowanie, Wznow, PrzejmijRezerwacje and ZakonczFiskalizacje. Zarezerwuj keeps returning -1, WykonajZadanie still runs the job, Wstrzymaj still logs and pauses the device, OtworzSzuflade still opens the drawer, and PustaKolejkaZadan, BladBezobslugowy and WznowPoBledzie keep their bodies. BladObslugowy stays abstract.

Two examples show the difference. In the free state, FiskalizujPozycje has no override, since that state overrides only Zarezerwuj, WykonajZadanie and ProgramujNaglowek. Today the call throws an InvalidOperationException whose Message is "WolnyStanUrzadzeniaFiskalnego". Afterwards it throws the derived exception with the same Message, NazwaStanu "WolnyStanUrzadzeniaFiskalnego" and NazwaOperacji "FiskalizujPozycje". In the reserved state, which overrides Zwolnij and PrzejmijRezerwacje, a call to Wznow gives the message "ZarezerwowaneStanUrzadzeniaFiskalnego" both before and after, and afterwards it also reports "Wznow" as the operation.

The header comment at the top of the file describes the rejection as an InvalidOperationException carrying the state's type name. That stays true, but it should now say that the exception also names the refused operation. The doc comment on Wstrzymaj says Wznow on the base still throws, which remains accurate. Nothing else in the comments is made false.

Edge cases are few. The helper relies on GetType(), so a state reached through the base class still reports its concrete class name, as before. The new exception does not add a serialization constructor. The states never cross a remoting boundary as far as I can tell, and the base type covers the usual cases. Neither property can be null when the exception comes from the helper, because both values are supplied there.

A test should pin down three things for a state without overrides, such as a minimal subclass that only implements BladObslugowy. The rejection is still catchable as InvalidOperationException. Its Message equals the subclass name. NazwaOperacji equals the method that was called. One case per throwing default would guard against a mistyped literal. It is also worth asserting that the pass-through defaults, Zarezerwuj returning -1 and WznowPoBledzie returning MoznaFiskalizowac, behave as they did.

@@ -2,7 +2,8 @@
  * Base class for the device states. Each state object holds the device it belongs to and answers
  * the calls the device forwards to its current state, so what an operation means depends on which
  * state is installed. By default most operations are rejected with an InvalidOperationException
- * carrying the state's type name, and the device's wrapper methods turn that into
+ * carrying the state's type name as its message; the exception is a NiedozwolonaOperacjaException
+ * that also names the refused operation. The device's wrapper methods turn that into
  * FiskalizacjaException for most calls. Subclasses override only what their state allows, and they
  * switch the device by assigning urzadzenie.Stan. A few defaults let calls through: queued jobs
  * run directly, opening the drawer and pausing go straight to the device, and an empty queue is
@@ -38,6 +39,15 @@
             this.urzadzenie = urzadzenie;
         }
 
+        /// <summary>
+        /// Builds the rejection thrown by the default implementations. The message stays the
+        /// state's type name; the refused operation travels alongside it.
+        /// </summary>
+        protected NiedozwolonaOperacjaException Odmowa(string operacja)
+        {
+            return new NiedozwolonaOperacjaException(GetType().Name, operacja);
+        }
+
         #region IStanUrzadzeniaFiskalnego Members
 
         public IUrzadzenieFiskalne Urzadzenie
@@ -56,42 +66,42 @@
 
         public virtual void Zwolnij(int token)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("Zwolnij");
         }
 
         public virtual void FiskalizujPozycje(IElementDokumentFiskalny pozycja)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("FiskalizujPozycje");
         }
 
         public virtual void RozpocznijFiskalizacje(DokumentFiskalny dokument, int idParagonu)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("RozpocznijFiskalizacje");
         }
 
         public virtual string ZwrocNazweProtokolu()
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("ZwrocNazweProtokolu");
         }
 
         public virtual void AnulujFiskalizacje()
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("AnulujFiskalizacje");
         }
 
         public virtual void StornoPozycji(IElementDokumentFiskalny pozycja)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("StornoPozycji");
         }
 
         public virtual void WykonajRaportDobowy()
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("WykonajRaportDobowy");
         }
 
         public virtual void SprzedajOpakowanie(OpakowanieDokumentFiskalny opakowanie)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("SprzedajOpakowanie");
         }
 
         /// <summary>
@@ -113,12 +123,12 @@
 
         public virtual void ProgramujNaglowek(IEnumerable<string> linieNaglowka)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("ProgramujNaglowek");
         }
 
         public virtual void ZwrocOpakowanie(OpakowanieDokumentFiskalny opakowanie)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("ZwrocOpakowanie");
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
 
         public virtual void Wznow()
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("Wznow");
         }
 
         public virtual void OtworzSzuflade()
@@ -143,7 +153,7 @@
 
         public virtual void PrzejmijRezerwacje()
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("PrzejmijRezerwacje");
         }
 
         /// <summary>
@@ -170,8 +180,36 @@
 
         public virtual void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy)
         {
-            throw new InvalidOperationException(GetType().Name);
+            throw Odmowa("ZakonczFiskalizacje");
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when the installed state refuses an operation. The message is the state's type
+    /// name, exactly as the plain InvalidOperationException from the states carried, so existing
+    /// handlers keep working; the properties say which state refused which operation.
+    /// </summary>
+    public class NiedozwolonaOperacjaException : InvalidOperationException
+    {
+        private readonly string nazwaStanu;
+        private readonly string nazwaOperacji;
+
+        public NiedozwolonaOperacjaException(string nazwaStanu, string nazwaOperacji)
+            : base(nazwaStanu)
+        {
+            this.nazwaStanu = nazwaStanu;
+            this.nazwaOperacji = nazwaOperacji;
+        }
+
+        public string NazwaStanu
+        {
+            get { return nazwaStanu; }
+        }
+
+        public string NazwaOperacji
+        {
+            get { return nazwaOperacji; }
+        }
+    }
 }
